The rule that an empty skill name or description shows string 4324 is written out four times across the equipment and passive rows, so a change to it can easily miss one. State the rule once, with every row showing exactly the text it shows today.

Both row builders turn a possibly empty string into something displayable. The equipment loop does it for skill.pName and skill.pComment, the passive loop for skill.Comment and skill.FullComment. Each time the same conditional is spelled out over three lines: test with String.IsNullOrEmpty, take GetString(4324u) if it is empty, otherwise take the string itself. Only the property differs, yet it appears twice in each expression, so a copy that tests one property and returns another would compile and look right at a glance. The number 4324 is also repeated four times with only the header comment to say that these are one rule.

I want a small private static method that takes the text and returns either it or the fallback, with all four sites calling it. A constant for 4324 alone would remove the repeated number but leave the repeated conditional, which is the larger part. Merging the two loops is not attractive either, because they read different properties and the equipment rows use string 4308 as their label. The method fits between the two builders that use it. Looking the fallback up once in advance would save little and would fetch it even when no row needs it, so the lookup stays inside the conditional.

With pName null or "", the present lines give GetString(4324u), and the new call gives the same. With pName "Guard" both give "Guard". A Comment holding a single space is not empty to IsNullOrEmpty, so it is still shown as a space; I am deliberately not moving to a whitespace check, since that would alter what players see. One small difference is that each property is now read once instead of twice for non-empty text, which should not matter as these are probably plain data reads.

The target text in the passive loop stays outside this. It picks between string 4325 and the job's pName depending on skill.Share, and has no empty-text fallback today, so routing it through the method would change behaviour. AttribWnd only uses Create and SetData, so nothing changes for it. A test should pin null, empty and ordinary text for all four fields, plus the single-space case.

@@ -73,12 +73,8 @@
 
             foreach (var skill in skills)
             {
-                var name = String.IsNullOrEmpty(skill.pName) ?
-                    TELRELIN.GameData._STRING_.GetString(4324u) :
-                    skill.pName;
-                var comment = String.IsNullOrEmpty(skill.pComment) ?
-                    TELRELIN.GameData._STRING_.GetString(4324u) :
-                    skill.pComment;
+                var name = TextOrFallback(skill.pName);
+                var comment = TextOrFallback(skill.pComment);
 
                 // Equipment rows use string 4308 as their job label and show the buff's cLevel.
                 // They are restyled in black at scale 30 with no background sprite.
@@ -92,6 +88,12 @@
         }
         // Has the table lay out the newly added rows.
         m_InitiativeTable.repositionNow = true;
+    }
+
+    // Null or empty skill texts are shown as string 4324.
+    private static string TextOrFallback(string text)
+    {
+        return String.IsNullOrEmpty(text) ? TELRELIN.GameData._STRING_.GetString(4324u) : text;
     }
 
     private void PassiveSkill()
@@ -108,12 +110,8 @@
             // they require.
             var target = skill.Share ? TELRELIN.GameData._STRING_.GetString(4325u) :
                 TELRELIN.GameData._GAME_SETTING_<uint, TELRELIN.GameData._JOB_>.GetData(skill.CondJob).pName;
-            var comment = String.IsNullOrEmpty(skill.Comment) ?
-                TELRELIN.GameData._STRING_.GetString(4324u) :
-                skill.Comment;
-            var fullComment = String.IsNullOrEmpty(skill.FullComment) ?
-                TELRELIN.GameData._STRING_.GetString(4324u) :
-                skill.FullComment;
+            var comment = TextOrFallback(skill.Comment);
+            var fullComment = TextOrFallback(skill.FullComment);
 
             var detail = SkillDetail.Create(m_PassiveTable.gameObject);
             detail.SetSkillDetail(skill.CondJobLv, target, comment, fullComment);
